Rename detection during schema verification depends on how many characters differ between two column names, and that count is unreliable. UNITQY against UNITQTY counts as two differences, so a one-letter fix is not seen as a rename. LINE1TAX against LINETAX2 counts as only one, so two different columns can be paired. Long, unlike names also take far too long to compare.

Make the count the real minimum number of single-character changes, with two swapped neighbouring letters still counting as one, and keep the cost modest. Some columns will therefore move into or out of the rename results. The 20% limit stays.

The weak spot is NumberOfNamesDifferences. AreSameColumns rejects a pair of columns when the percentage built on that count is above 20, so the count decides whether two differently named columns can be the same column at all. It is described as working in edit-distance style, but in several ordinary cases it does not return an edit distance, and it errs in both directions.

The present method scans the shorter name against the longer one. On a mismatch that is not at the shorter name's last character, it returns the smallest of three recursive results: skip a character in both names, skip one in the shorter, or skip one in the longer. On a mismatch at the last character it records a single difference and lets the loop finish. After the loop it adds the gap between the two lengths.

That special case for the last character is where it counts too much. Take UNITQY and UNITQTY. The first five characters agree, then Y meets T, and Y is the last character of the shorter name. The method records 1 and adds the length gap of 1, giving 2. It never considers that the T is simply an extra letter in front of the Y. With a longer length of 7 the percentage is 100*2/7, which is 28, so the pair is refused although one added letter explains everything.

The skip in the shorter name is where it counts too little. That option adds nothing, on the apparent assumption that the length gap will account for the skipped character later. Take LINE1TAX and LINETAX2, both 8 characters long. At the fifth character 1 meets T, and skipping the 1 for free leaves TAX against TAX2, which costs only the gap of 1. The total is 1, or 12%, and the names pass. Yet one character has to go and another has to come in, so the honest count is 2, which is 25% and above the limit.

Both mistakes matter because of what happens to the answer. SimplySchemaFixer reads ColumnsToRename for the tables it modifies, and it looks at ColumnsToRemove as well. A rename that is missed probably turns into a dropped column and a new one, and a false rename probably puts one column's data under another column's name. Neither is a good outcome for a decision that rests on a miscounted letter.

There is a cost problem in the same lines. Every mismatch can start three more calls, each on slightly shorter strings, and nothing remembers suffix pairs that have already been worked out. For two names with little in common the number of calls grows exponentially with their length. Unlike names are precisely what a table with several unrelated missing and extra columns produces, so a long pair of names can hold up a whole verification.

I could keep the recursion and remember its results, which would fix the cost. It would leave the free skip and the last-character shortcut in place, though, so the wrong counts would simply arrive faster. Patching those two rules inside the recursion is possible, but then I would be rebuilding the standard row-by-row calculation in a form that is harder to check. Moving the 20% limit does not help either, since one error is too high and the other too low.

So I replace the body with the usual table calculation. Each row holds the distances from one prefix of name1 to every prefix of name2. A cell takes the cheapest of replacing or keeping a character, dropping one, or inserting one, and each real step costs 1. The work is then proportional to the product of the two lengths: two 20-character names need 400 cells whatever letters they contain.

The plain form of that calculation would introduce a regression, and I want to avoid it. Consider UNITQTY and UNITQYT. Today the mismatch at T and Y can skip one character in the shorter name for free, leaving Y against YT, so the count is 1 and the percentage is 14. Without a rule for swaps, the new calculation would say 2, or 28%, and a simple typing slip that is accepted now would be refused. I therefore count an exchange of two neighbouring characters as one step. That is why the method keeps three rows: a swap has to look back two rows and two columns.

The swap test goes into a small method of its own, IsNeighbourSwap, because its index arithmetic would obscure the main loop. It first checks that both prefixes have at least two characters, so the look back at j - 2 can never go below the start of the row. A swapped pair is treated as finished once it is counted; I do not try to support further insertions between the two letters, since at a 20% limit that refinement would rarely matter for column names.

Under the new lines UNITQY against UNITQTY needs one inserted T, so the count is 1, the percentage is 14, and the name test passes. LINE1TAX against LINETAX2 cannot be done in one step: the lengths are equal, so a single step would have to be a replacement or a swap, and the names differ in four positions. The count is 2, the percentage is 25, and the name test fails. NAME against NAMES still gives 1 and 20, which is not above the limit.

The edges are simple. Identical names follow the diagonal at no cost and give 0, so a column compared with its namesake still passes the name test. If one name is empty, the result is the length of the other, because the first row and the first cell of every row are filled with plain counts. The calculation is symmetric, so it does not matter which side supplies which name. The count also never exceeds the longer length, which keeps the percentage within 100.

The signature stays the same, and so does the limit in AreSameColumns, which keeps its upper-casing of both names too. Three comments do need to change: the opening description of the name score, the summary on the method, and the worked example in AreSameColumns, which explains NAME and NAMES in terms of a mismatch count plus a length gap. The same score probably also helps rank competing rename candidates, so the pair chosen may change where several are plausible. I regard that as part of the requested result. Names such as ADDRESS1 and ADDRESS2 remain one replacement apart and still pass; telling numbered columns apart would be a separate rule.

A test should work through the rename results on small tables whose columns match in type, nullability and length. UNITQY and UNITQTY should come out as a rename, UNITQTY and UNITQYT should stay one, and LINE1TAX and LINETAX2 should be left as one column to add and one to remove. A further case with two long names that share no letters should finish promptly, and swapping source and destination should not change whether a pair matches.

@@ -4,8 +4,9 @@
  * then fills TablesToAdd, TablesToRemove and TablesToModify, plus one TableDifference for each
  * shared table that differs. Inside a table, CheckColumns and CheckKeys first split items by name
  * and then pair leftover additions with removals that look alike, treating those pairs as renames.
- * An edit-distance-style name score lets names that differ slightly still count as the same. Each
- * finding is logged, and CreateSchemaXmlFixer supplies the fixer that acts on these results.
+ * A true edit distance between names, with two swapped neighbours counted once, lets names that
+ * differ slightly still count as the same. Each finding is logged, and CreateSchemaXmlFixer
+ * supplies the fixer that acts on these results.
  */
 using System;
 using System.Data;
@@ -448,8 +449,9 @@
     private bool AreSameColumns(DataColumn column1, DataColumn column2)
     {
       #region Compare column names - 20% is up to the caller to decide what is acceptable as names different
-      // Example: NAME against NAMES has no mismatch in the first 4 characters, so the count is 0
-      // plus a length gap of 1, and 100*1/5 = 20, which is not above 20 and passes.
+      // Example: NAME against NAMES takes one inserted character, and 100*1/5 = 20, which is not
+      // above 20 and passes. LINE1TAX against LINETAX2 takes one dropped and one inserted
+      // character, and 100*2/8 = 25 fails.
       if (PercentOfNamesDifferent(column1.ColumnName.ToUpper(), column2.ColumnName.ToUpper()) > 20)
         return false;
       #endregion
@@ -523,42 +525,66 @@
     }
 
     /// <summary>
-    /// Counts character differences between two names, edit-distance style. It scans the shorter
-    /// name against the longer, and on the first mismatch it recurses on the remaining suffixes.
+    /// Edit distance between two names: the fewest single-character steps that turn one into the
+    /// other. Inserting, dropping or replacing a character is one step, and so is swapping two
+    /// neighbouring characters. The order of the two names doesn't matter, and the work grows only
+    /// with the product of their lengths.
     /// </summary>
     private int NumberOfNamesDifferences(string name1, string name2) 
     {
-      string smallerName = (name1.Length > name2.Length) ? name2 : name1;
-      string largerName = (smallerName == name1) ? name2 : name1;
-      
-      int numberOfDifferences = 0;
-      int biggerLength = largerName.Length;
-      int smallerLength = smallerName.Length;
-
-      for(int i = 0; i < smallerLength; i++)
-      {
-        if (smallerName[i] != largerName[i])
-        {
-          // A mismatch on the shorter name's last character counts as 1 and the loop ends, so ABC
-          // against ABD gives 1, or 33%.
-          if (i == smallerLength-1)
-          {
-            numberOfDifferences = 1;
-          }
-          else
-          {
-            // Takes the smallest of three recursive options. One counts the mismatch and skips a
-            // character in both names. One skips the shorter name's character and adds nothing.
-            // One skips the longer name's character and adds 1 unless the lengths are equal. The
-            // recursive result is returned directly.
-            return Math.Min((1 + NumberOfNamesDifferences(smallerName.Substring(i+1), largerName.Substring(i+1))), Math.Min(NumberOfNamesDifferences(smallerName.Substring(i+1), largerName.Substring(i)), ((smallerName.Length == largerName.Length) ? 0 : 1) + NumberOfNamesDifferences(smallerName.Substring(i), largerName.Substring(i+1))));
-          }
-        }
-      }
-      // Characters of the longer name beyond the shorter one each count as a difference, so ABC
-      // against ABCDE adds 2.
-      numberOfDifferences += (biggerLength - smallerLength);
-      return numberOfDifferences;
+      // A row holds the distances from one prefix of name1 to every prefix of name2. Only three
+      // rows are needed at a time, because a swap looks back two rows and every other step one.
+      int[] rowBeforePrevious = new int[name2.Length + 1];
+      int[] previousRow = new int[name2.Length + 1];
+      int[] currentRow = new int[name2.Length + 1];
+
+      // From an empty prefix of name1, every character of name2 has to be inserted.
+      for (int j = 0; j <= name2.Length; j++)
+      {
+        previousRow[j] = j;
+      }
+
+      for (int i = 1; i <= name1.Length; i++)
+      {
+        // To reach an empty prefix of name2, every character of name1 so far has to be dropped.
+        currentRow[0] = i;
+
+        for (int j = 1; j <= name2.Length; j++)
+        {
+          int replaceSteps = previousRow[j - 1] + ((name1[i - 1] == name2[j - 1]) ? 0 : 1);
+          int dropSteps = previousRow[j] + 1;
+          int insertSteps = currentRow[j - 1] + 1;
+          int fewestSteps = Math.Min(replaceSteps, Math.Min(dropSteps, insertSteps));
+
+          // Without this, UNITQTY against UNITQYT would count as 2 instead of 1.
+          if (IsNeighbourSwap(name1, i, name2, j))
+          {
+            fewestSteps = Math.Min(fewestSteps, rowBeforePrevious[j - 2] + 1);
+          }
+
+          currentRow[j] = fewestSteps;
+        }
+
+        // Move the rows along by one. The oldest row is reused and fully overwritten next time.
+        int[] oldestRow = rowBeforePrevious;
+        rowBeforePrevious = previousRow;
+        previousRow = currentRow;
+        currentRow = oldestRow;
+      }
+
+      // The last finished row has just become previousRow.
+      return previousRow[name2.Length];
+    }
+
+    /// <summary>
+    /// True when the last two characters of the first length1 characters of name1 are those of the
+    /// first length2 characters of name2 in reverse order.
+    /// </summary>
+    private bool IsNeighbourSwap(string name1, int length1, string name2, int length2)
+    {
+      if ((length1 < 2) || (length2 < 2)) return false;
+
+      return (name1[length1 - 1] == name2[length2 - 2]) && (name1[length1 - 2] == name2[length2 - 1]);
     }
 
     /// <summary>
